When a sheet separates groups of rows with an empty spacer row, the bounds we work out stop at that spacer and everything below it is silently left out. This happens both when growing a region from the start cell and when reading a table under its header. Callers should be able to say how many consecutive blank rows a block may contain and still count as one block. Blank rows after the last filled row must stay out of the result. A negative allowance should count as none, and callers that don't ask for this must get exactly today's bounds.

GetRangeBounds has two rules that look at cell values, and both treat one blank row as the end of the data. In the region rule, a pass looks only at row lastRow + 1 of the array. If every column there is null, growRows stays false and rows never grow again. In the table rule, the scan breaks as soon as lastRow is less than index, which is the case on the first row where no scanned column holds a value. Nothing in the parameter list lets a caller say otherwise.

That is a sensible default, because a blank row is the usual mark between two unrelated blocks. It is wrong for sheets laid out with a spacer between months or ahead of a subtotal. The rows below the spacer simply don't make it into the bounds, and the caller has no signal that anything was cut. The used-range option does reach past spacers, but it takes the sheet's whole used corner, so it is too blunt when other material sits further down.

I want an allowance expressed as a number, not a yes/no switch. A switch that ignores blank rows altogether would be nearly the same as running to the last used row, whereas a count lets a caller accept a single spacer and still stop at a wider separation. I add it as a trailing optional parameter, maxBlankRows, with a default of 0. One existing call passes 16383 as its last positional argument, and that keeps compiling and means the same thing. Another call stops after the endRow output and gives no column cap. Since maxColumn remains required here, that call probably binds to a separate overload, and this parameter can't draw it in.

For the region rule, the single probe becomes a short search. It starts at lastRow + 1 and goes on for at most maxBlankRows further rows, stopping at the first row with a value in any column. When it finds one, lastRow jumps straight to that row, so the blank rows between are taken in. When it finds none, lastRow doesn't move, and that is what keeps trailing blanks out of the result. The next pass starts a fresh search from the new lastRow, so the allowance applies to each gap separately and is not a total for the block.

The search limit must not run past the array. I compute it as lastRow + 1 plus the smaller of maxBlankRows and rowCount - lastRow - 1. The surrounding check already guarantees lastRow < rowCount, so the second figure is never negative and the limit never exceeds rowCount. Writing it this way also means a caller can pass int.MaxValue to say "any gap" without the addition overflowing, which a plain lastRow + 1 + maxBlankRows would not survive.

The table rule needs less. There lastRow is already the last filled row and index the row under inspection, so index - lastRow is the length of the current blank run, and 0 when the row has data. Breaking when that exceeds maxBlankRows is enough. At 0 the test becomes index - lastRow > 0, which is the same condition as the present lastRow < index, so the default path is unchanged. The region search likewise shrinks to the one row lastRow + 1 at 0.

Take an array of six rows with rows 1 to 3 filled, row 4 blank and rows 5 and 6 filled. Today the region rule climbs to lastRow 3, finds row 4 empty and stays at 3; the table rule breaks at index 4 with lastRow 3. With an allowance of 1, the region search from 3 has a limit of 5, finds row 5, and the next pass reaches 6. The table scan sees 4 - 3 = 1, which is not greater than 1, carries on, and also ends at 6. If rows 4 and 5 are both blank and only row 6 follows, the same allowance leaves both rules at 3, because the run of two is too long.

A negative value needs a decision. Left alone, it would stop region growth outright and would make the table scan break even on a filled row, since 0 is greater than -1. Neither is useful, so I raise negatives to 0 at the top of the method, before either rule runs.

I leave columns alone. A blank row inside a block is a common layout habit, while stepping over a blank column risks joining two tables placed side by side, and that deserves its own choice. The same risk exists vertically: a second table one row below the first will be merged by an allowance of 1. That is why the caller has to ask for it. The comments that promise one row per pass, or an end at the first blank row, have to be reworded too.

Tests should pin the six-row case under both rules at allowances 0 and 1, the two-row gap at 1, and two separate single gaps at 1, which should both be crossed. They should also cover trailing blank rows inside the used range with a generous allowance, where the end must stay on the last filled row. Finally, -1 should match 0, and int.MaxValue should reach the last filled row without an exception, which matters because a failure inside these scans is caught and would show up only as different bounds.

@@ -3,7 +3,8 @@
  * Excel through COM interop. The sheet's used range sets the outer limits. Within them, one of
  * three rules picks the end: the used range's corner; a region grown outward from the start cell
  * while the next row or column holds values; or a table whose width is its unbroken header row and
- * whose length runs to the first blank row. Cell values come from one Value2 read per block and
+ * whose length runs to the first blank row. A caller may let the last two rules step over short
+ * runs of blank rows that have data below them. Cell values come from one Value2 read per block and
  * are scanned in memory. A failed interop call falls back to the start cell or to the used range's
  * corner.
  */
@@ -23,9 +24,15 @@
 /// <summary>
 /// startCell is parsed into startColumn and startRow by raldaDex.Ae3q4kXw, and all four outputs are
 /// 1-based sheet coordinates. When the start cell holds no data, the end equals the start.
+/// maxBlankRows is the longest run of blank rows that the region and table rules step over when a
+/// filled row follows it. It applies to each gap separately, and blank rows after the last filled
+/// row are never part of the block. At 0 the first blank row ends the block.
 /// </summary>
-internal void GetRangeBounds(Microsoft.Office.Interop.Excel._Worksheet ws, string startCell, bool useCurrentRegion, bool useUsedRange,out int startColumn, out int startRow, out int endColumn, out int endRow, int maxColumn)
+internal void GetRangeBounds(Microsoft.Office.Interop.Excel._Worksheet ws, string startCell, bool useCurrentRegion, bool useUsedRange,out int startColumn, out int startRow, out int endColumn, out int endRow, int maxColumn, int maxBlankRows = 0)
         {
+            // A negative allowance means the same as none.
+            if (maxBlankRows < 0)
+                maxBlankRows = 0;
             // Caps how many cells one Value2 read may pull into memory; a block above this size is
             // not scanned.
             int maxCells = 1050000;
@@ -106,21 +113,28 @@
                     bool growRows = true;
                     bool growColumns = true;
                     // lastRow and lastColumn begin at 1, which is the start cell. Each pass adds
-                    // at most one row and one column, and the loop ends once a pass grows neither.
+                    // at most one filled row, with any blank rows stepped over to reach it, and
+                    // one column. The loop ends once a pass grows neither.
                     while (growRows || growColumns)
                     {
                         if (growRows && lastRow < rowCount)
                         {
                             growRows = false;
-                            // The scan runs over every column of the array, and the next row is
-                            // probed only while one lies past lastRow.
-                            for (int column = 1; column <= columnCount; column++)
-                            {
-                                if (BaseArray[lastRow + 1, column] != null)
+                            // The search starts at the next row and may go maxBlankRows rows
+                            // further, but never past the array. Taking the minimum before adding
+                            // keeps a very large allowance from overflowing.
+                            int rowLimit = lastRow + 1 + Math.Min(maxBlankRows, rowCount - lastRow - 1);
+                            for (int row = lastRow + 1; row <= rowLimit && !growRows; row++)
+                            {
+                                // A row counts as filled if any column of the array has a value.
+                                for (int column = 1; column <= columnCount; column++)
                                 {
-                                    growRows = true;
-                                    lastRow = lastRow + 1;
-                                    break;
+                                    if (BaseArray[row, column] != null)
+                                    {
+                                        growRows = true;
+                                        lastRow = row;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -233,8 +247,9 @@
                     int rowCount = BaseArray.GetLength(0);
                     int columnCount = BaseArray.GetLength(1);
                     // Row 1 is the header. Each later row extends the table if any scanned column
-                    // holds a value, and the first fully blank row ends the scan because lastRow
-                    // stays behind index.
+                    // holds a value. lastRow stays on the last filled row, so index - lastRow is
+                    // the length of the current blank run, and the scan ends once that run is
+                    // longer than maxBlankRows.
                     for (var index = 2; index <= rowCount; index++)
                     {
                         for (var column = 1; column <= columnCount; column++)
@@ -245,7 +260,7 @@
                                 break;
                             }
                         }
-                        if (lastRow < index)
+                        if (index - lastRow > maxBlankRows)
                             break;
                     }
                     _Range2 = null;
